A hotspot without a size of its own always shows as a 20-pixel square area on screen, and nothing outside the class can alter that. On a dense display this is small to see and to click; on a crowded image it can be too large. Let calling code choose, per hotspot, how many view pixels that stand-in area measures. Painting, its fade and hit areas should all follow the choice, and clones should keep it. Values that are not positive, finite numbers should be refused. The default stays 20, sized hotspots look and behave as now, and saved data does not change.

A hotspot is a location with an optional size. When width and height are both positive, the size decides the area. When they are not, the three methods that build the rectangle fall back to two literals: a box 20 pixels wide whose left and top are moved 10 pixels back from the centre. Those literals sit in local variables, once in GetSpot and once in each GetRegionSpot overload, so no caller can influence them and the three copies have to agree by hand.

The obvious workaround is to give the hotspot a real size, but that means something different. Size is in element units and is multiplied by the view scale, so the area grows and shrinks with zoom, while the fallback stays constant on screen. It also changes what kind of hotspot it is: I know that OverlayVector tests for a Size whose width or height is zero, so setting a size just to get a larger marker would move the element out of that case. What is missing is a separate number in view pixels that applies only while there is no size.

I therefore want a MarkerSize property on the hotspot, defaulting to 20. I considered a parameter on the rectangle methods, but GetRegionSpot(layout) is already called from AssociationView and OverlayVector, and painting and hit-testing would each have to be passed the same value. If one of them were missed, the user would see one area and click another. Holding the number on the element lets every existing call pick it up with its arguments unchanged.

The two literals are really one quantity. The offset is half the box, and that is what keeps the square centred, so I derive the second from the first instead of exposing both. Take a sizeless hotspot whose centre falls at view position 230 horizontally. Today the offset is 10 and the width 20, so the box runs from 220 to 240. With a marker size of 40 the offset becomes 20 and the width 40, and it runs from 210 to 250. With the default, 20 divided by 2 is exactly 10 in floating point, so the box is the same as before.

The gradient needs the same attention. Paint and PaintScaled both create a radial gradient with a fixed radius of 10, which for the fallback marker is exactly its half width, so the fade ends at the edge. If only the box followed the setting, a 40-pixel marker would have a dark core with a flat faint ring around it, and an 8-pixel marker would be cut off long before the fade finished. So for a hotspot with no size the radius becomes half the marker: 20 for a marker of 40, 4 for a marker of 8, and still 10 by default.

A hotspot with a real size must not change its look. Its gradient uses radius 10 today however large the oval is, with the clamp mode filling the rest in the faint colour, and I keep that. The radius is chosen by the same test the rectangles use, both dimensions strictly positive. A hotspot of width 30 and height 0 therefore still counts as having no size, and its box and its fade both come from the marker setting. One with size 30 by 30 ignores the setting entirely, even if someone has assigned it.

Not every float makes sense here. Zero would collapse the area to a point, a negative value would turn the rectangle inside out, and NaN or infinity would spread through every coordinate. I refuse all of these in the setter with an ArgumentOutOfRangeException. Clamping quietly would hide a mistake in the calling code, and since the property is new, no existing caller can run into the exception. I set no upper limit, because I see no natural one in this class.

Setting the property raises UpdateRequired when the value really changes, which is how the neighbouring Size property behaves. I do not trigger a repaint from the setter, since that property does not do so either. Whether the surrounding view refreshes promptly after the flag is raised probably depends on code elsewhere and still has to be checked by whoever wires the option up.

Clone currently passes only location and size to the constructor, so a copy would fall back to 20 and appear at a different size from the element it was made from. The copy should carry the marker size too. I assign the private field in the object initializer so that cloning does not go through the setter and raise UpdateRequired on the new element merely because its marker is not the default.

I leave persistence alone on purpose. This is a display preference measured in screen pixels, and putting it in saved data would mean altering a format that existing projects depend on. The consequence is that a hotspot built from saved data starts at 20 and the application has to set its preference again. That is easy to trip over, so the property's documentation says it outright. The comments that call the area a fixed 20-pixel square, or the fade a fixed 10-pixel one, also stop being true and need rewording.

Tests should pin the default first: a sizeless hotspot gives a 20 by 20 rectangle from GetSpot and from both GetRegionSpot overloads, in all four rotations. Then, with the marker at 40, each should be 40 by 40 around the same centre. Because CheckForDragState uses the overload taking scale and rotation, a point 15 pixels to the side of the centre is a useful probe: it lies outside the default area, which reaches 10 pixels, and inside the larger one, which reaches 20.

The remaining cases are short. A hotspot with a positive size should return identical rectangles whatever the marker setting is. A clone should report the marker size of its source. Assigning 0, -5, NaN or positive infinity should throw and leave the previous value in place, which holds because the check comes before the assignment. Finally, assigning the value it already has should not raise UpdateRequired.

@@ -1,8 +1,9 @@
 /*
  * Represents a hotspot marker as a location plus an optional size. Whether the size is set decides
  * the area it is hit-tested and painted in. With a positive width and height, the area is a
- * rectangle of that size centred on the location. Otherwise it is a fixed 20-pixel square in view
- * space around the location. GetSpot, both GetRegionSpot overloads and PaintScaled turn this into
+ * rectangle of that size centred on the location. Otherwise it is a square in view space around
+ * the location, MarkerSize pixels wide and 20 by default.
+ * GetSpot, both GetRegionSpot overloads and PaintScaled turn this into
  * rectangles for the four rotations. Paint and PaintScaled fill them as gradient ovals. One
  * committed click in AddPoint creates the hotspot and ends editing. It is saved as an XML
  * rectangle and in a versioned binary form where version 100 data has no size.
@@ -69,6 +70,49 @@
             }
         }
 
+        private const float DefaultMarkerSize = 20.0f;
+        private const float SizedGradientRadius = 10.0f;
+
+        /// <summary>
+        /// Kept apart from size, so a hotspot with a custom marker still counts as having no size.
+        /// </summary>
+        private float markerSize = DefaultMarkerSize;
+
+        /// <summary>
+        /// Side, in view pixels, of the square used while the hotspot has no size. It does not
+        /// change with the scale and is ignored once width and height are both positive. It is not
+        /// part of the saved data, so it has to be set again after loading.
+        /// </summary>
+        public float MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                // Anything else would leave no usable area to paint or to click.
+                if (!float.IsFinite(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The marker size must be a positive, finite number of pixels.");
+
+                if (markerSize != value)
+                {
+                    markerSize = value;
+                    UpdateRequired = true;
+                }
+            }
+        }
+
+        private float GradientRadius
+        {
+            get
+            {
+                // With no size the fade ends at the edge of the marker. A hotspot with a size
+                // keeps the same radius however large it is.
+                if (size.Width > 0 && size.Height > 0)
+                    return SizedGradientRadius;
+
+                return markerSize / 2.0f;
+            }
+        }
+
         #region constructor
 
         public OverlayHotspot()
@@ -304,12 +348,12 @@
                     IsAntialias = true
                 })
                 {
-                    // The gradient fades within a 10-pixel radius from the opaque darkened colour
-                    // to the same colour at alpha 25. Clamp keeps the faint colour across the rest
-                    // of a larger spot.
+                    // The gradient fades within GradientRadius from the opaque darkened colour to
+                    // the same colour at alpha 25. That is half the marker with no size and 10
+                    // pixels otherwise, where Clamp keeps the faint colour across a larger spot.
                     var color1 = color.Darken(50).WithAlpha(255);
                     var color2 = color.Darken(50).WithAlpha(25);
-                    using (var shader = SKShader.CreateRadialGradient(new SKPoint(rect.MidX, rect.MidY), 10.0f, new SKColor[] { color1, color2}, null, SKShaderTileMode.Clamp))
+                    using (var shader = SKShader.CreateRadialGradient(new SKPoint(rect.MidX, rect.MidY), GradientRadius, new SKColor[] { color1, color2}, null, SKShaderTileMode.Clamp))
                     {
                         paint.Shader = shader;
 
@@ -356,7 +400,7 @@
                 {
                     var color1 = color.Darken(50).WithAlpha(255);
                     var color2 = color.Darken(50).WithAlpha(25);
-                    using (var shader = SKShader.CreateRadialGradient(new SKPoint(rect.MidX, rect.MidY), 10.0f, new SKColor[] { color1, color2 }, null, SKShaderTileMode.Clamp))
+                    using (var shader = SKShader.CreateRadialGradient(new SKPoint(rect.MidX, rect.MidY), GradientRadius, new SKColor[] { color1, color2 }, null, SKShaderTileMode.Clamp))
                     {
                         paint.Shader = shader;
 
@@ -369,11 +413,12 @@
 
         public SKRect GetSpot(ImageViewLayout layout)
         {
-            // Defaults for a hotspot with no size: left and top are moved 10 pixels back from the
-            // centre and the box is 20 pixels wide, which centres it. A positive size zeroes both
-            // and uses the scaled size instead.
-            var inflateWidth = 20.0f;
-            var inflateHeight = 10.0f;
+            // Values for a hotspot with no size: the box is markerSize pixels wide, and left and
+            // top are moved half of that back from the centre, which centres it. A positive size
+            // zeroes both and uses the scaled size instead. The worked example below assumes the
+            // default marker of 20 pixels.
+            var inflateWidth = markerSize;
+            var inflateHeight = markerSize / 2.0f;
             var tsWidth = 0.0f;
             var tsHeight = 0.0f;
 
@@ -427,8 +472,8 @@
         {
             // Same calculation as GetSpot but without ViewPosition, giving the area relative to
             // the image origin.
-            var inflateWidth = 20.0f;
-            var inflateHeight = 10.0f;
+            var inflateWidth = markerSize;
+            var inflateHeight = markerSize / 2.0f;
             var tsWidth = 0.0f;
             var tsHeight = 0.0f;
 
@@ -477,8 +522,8 @@
         /// </summary>
         public SKRect GetRegionSpot(Scale scale, Rotation rotation)
         {
-            var inflateWidth = 20.0f;
-            var inflateHeight = 10.0f;
+            var inflateWidth = markerSize;
+            var inflateHeight = markerSize / 2.0f;
             var tsWidth = 0.0f;
             var tsHeight = 0.0f;
 
@@ -523,7 +568,8 @@
 
         public override AbstractVectorElement Clone()
         {
-            return new OverlayHotspot(location, size);
+            // Sets the field, not the property, so that copying does not raise UpdateRequired.
+            return new OverlayHotspot(location, size) { markerSize = markerSize };
         }
 
         public override SKRect GetBounds()
